The detail page tests only ever put one item in the recommend list, and that item is always number 8. A detail button that opened the wrong item's page, or a page that kept the previous item's title, size or tags, would pass unnoticed. Please cover a menu with two items whose detail pages are opened one after the other, checking that each shows its own data and that an icon address shared by both is requested only once. The existing checks should stay as strict as they are now.

The setup for these tests lives in OpenDetail, which takes only an icon address. It writes a recommend list holding the single entry with mId 8, writes detail/8.json with a fixed title, size and pair of tags, opens the menu and clicks the button on Image_8. Everything but the icon is a literal, so no test can ask what happens when the menu holds a second item.

That leaves a real gap, because the job of a detail button is to open the page for its own tile. With one tile, a button wired to a constant, to the first entry of the list or to the last one all behave the same. If the page always loaded item 8's file, the present expectations of "Sea" and "2.0M" would still hold. The reopening in the first test does not help either, since it returns to the same item and only looks at the icon width and the number of requests.

I want a second item that differs in everything the page displays. Item 9 gets the title "Moon", an apkSize of 5242880 and the single tag "VR". The size is 5 × 1024 × 1024 bytes, so by the same rule that turns 2097152 into "2.0M" it should read "5.0M". I keep to a whole number of megabytes on purpose: a fractional size would also test rounding, which is a separate question and which these lines do not settle.

Writing the second detail file by copying the long JSON literal would work, but that string is already hard to read, and two copies would drift apart. I prefer one writer that takes the id, title, size, icon and tags and builds the file from them. For item 8 with "3D" and "360" it produces the same text as the literal does today, with the tags joined by a comma in the order given, so the existing tests feed the page the same input. The warning about quotes and backslashes now has to cover the title and tags as well as the icon.

OpenDetail itself stays as the one-item setup, because both existing tests want exactly that and read well with a single argument. Turning it into a general function taking a list of items would force every call to spell out data it does not care about. The click followed by five frames is worth sharing, though: it already stands both in OpenDetail and in the reopening step, and the new case needs it twice more. The icon lookup only needs to accept an id, and defaulting that to 8 leaves the present calls as they are.

The icon needs some thought. I could give each item a separate address and queue two replies, but I choose the same address for both. It makes a stronger statement about the cache: the first test shows that reopening item 8 makes no new request, which would also be true of a cache keyed by item. With a shared address, a cache keyed by item would send a second request and the case would fail. The existing comment speaks of a second page with the same icon coming from the cache, so sharing by address is probably the intended behaviour. One queued reply is then enough, and the same check for a single entry in Urls applies.

The order of steps matters for stale data. The case opens item 8, confirms the name "Sea", closes the page and only then opens item 9. Anything carried over from the first page would show up on the second. For the tags I do not want a bare lookup of GridTag, because if a closed page lingers in the scene that lookup might land on the wrong one. Collecting the text labels beneath DetailInfoImage_9 avoids the ambiguity; among them "VR" must be present and "3D" must not. This says nothing about tag order, but the first test already compares the two tags in sequence.

Take a page that shows the right frame for item 9 but reads the title from the first list entry. Today nothing opens item 9, so both tests pass. In the new case the name label would hold "Sea" where "Moon" is expected, and the test fails at that line. A correct page gives "Moon", "5.0M", an icon 3 pixels wide and one recorded request.

Two comments need to follow. The note on the Png bytes says they are the reply in the first test, which will no longer be the whole story, and the summary at the top of the file describes only two tests. The failed icon test keeps its expectations untouched, including the final check that the window manager no longer holds the detail window.

@@ -3,7 +3,8 @@
  * Serve server. OpenDetail writes a one-item recommend list and that item's detail file into the
  * content folder, opens the menu, presses item 8's detail button and runs a few frames. The first
  * test reads the page fields and the fetched icon, then reopens the page to see that the icon is
- * not requested again. The second test sends a 404 for the icon.
+ * not requested again. The second test sends a 404 for the icon. The third lists two items and
+ * opens the page of each, one after the other.
  */
 using System;
 using UnityEngine;
@@ -15,27 +16,39 @@
     public class DetailTests : Fixture
     {
         /// <summary>
-        /// This is the body of the single 200 reply in the first test. The width and height checked
-        /// there are read from the texture loaded from it.
+        /// This is the body of the single 200 reply in the first and third tests. The size checked
+        /// there is read from the texture loaded from it.
         /// </summary>
         static readonly byte[] Png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 3, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
 
         /// <summary>
-        /// The icon is spliced into the detail JSON without escaping, so it must hold no quote or
-        /// backslash. Item id 8 in both files ties the menu tile Image_8 to the page
-        /// DetailInfoImage_8.
+        /// The title, icon and tags are spliced into the detail JSON without escaping, so they must
+        /// hold no quote or backslash. The same id in the recommend list ties the menu tile, Image_8
+        /// for id 8, to the page DetailInfoImage_8.
         /// </summary>
+        void WriteDetail(int id, string title, int size, string icon, params string[] tags)
+        {
+            string names = string.Join(",", Array.ConvertAll(tags, t => "{\"name\":\"" + t + "\"}"));
+            Content("detail/" + id + ".json", "{\"id\":" + id + ",\"mainTitle\":\"" + title + "\",\"apkSize\":" + size + ",\"validTags\":[" + names + "],\"iconAccess\":\"" + icon + "\"}");
+        }
+
+        /// <summary>Opens the page of item 8 from a menu that lists nothing else.</summary>
         void OpenDetail(string icon)
         {
             Content("rmdvideo.json", "[{\"mId\":8,\"mTitle\":\"Sea\",\"mApkType\":\"VIDEO\"}]");
             // apkSize 2097152 is 2 × 1024 × 1024 bytes, which the page shows as "2.0M".
-            Content("detail/8.json", "{\"id\":8,\"mainTitle\":\"Sea\",\"apkSize\":2097152,\"validTags\":[{\"name\":\"3D\"},{\"name\":\"360\"}],\"iconAccess\":\"" + icon + "\"}");
+            WriteDetail(8, "Sea", 2097152, icon, "3D", "360");
             OpenMenu();
-            Pointer.Click(Find("Image_8/Bg/DetailBtn"));
+            PressDetail(8);
+        }
+
+        void PressDetail(int id)
+        {
+            Pointer.Click(Find("Image_" + id + "/Bg/DetailBtn"));
             Engine.RunFrames(5);
         }
 
-        static Texture IconOnPage() { return TextureOf("DetailInfoImage_8/Panel/Middle/RawImage"); }
+        static Texture IconOnPage(int id = 8) { return TextureOf("DetailInfoImage_" + id + "/Panel/Middle/RawImage"); }
 
         [Fact]
         public void DetailShowsTheItemAndItsIconOnceFetched()
@@ -56,8 +69,7 @@
 
                 // A second page with the same icon: from the cache, with no request.
                 Press("DetailInfoImage_8/Panel/Close");
-                Pointer.Click(Find("Image_8/Bg/DetailBtn"));
-                Engine.RunFrames(5);
+                PressDetail(8);
                 Assert.Equal(3, IconOnPage().width);
                 Assert.Single(server.Urls);
             }
@@ -83,5 +95,32 @@
                 Assert.Null(KOFWindowManage.Instance.GetWindow(UIPathEnum.DetailUI));
             }
         }
+
+        [Fact]
+        public void EachItemOpensItsOwnPage()
+        {
+            // Both items name the same icon, so the one queued reply has to serve both pages.
+            using (var server = Serve((200, Png, 0)))
+            {
+                string icon = UrlKeep.DOMAIN + "/icon.png";
+                Content("rmdvideo.json", "[{\"mId\":8,\"mTitle\":\"Sea\",\"mApkType\":\"VIDEO\"},{\"mId\":9,\"mTitle\":\"Moon\",\"mApkType\":\"VIDEO\"}]");
+                WriteDetail(8, "Sea", 2097152, icon, "3D", "360");
+                WriteDetail(9, "Moon", 5242880, icon, "VR");
+                OpenMenu();
+                PressDetail(8);
+                Assert.Equal("Sea", Label("DetailInfoImage_8/Panel/Middle/Name").text);
+                Press("DetailInfoImage_8/Panel/Close");
+
+                PressDetail(9);
+                Assert.Equal("Moon", Label("DetailInfoImage_9/Panel/Middle/Name").text);
+                Assert.Equal("5.0M", Label("DetailInfoImage_9/Panel/Middle/GridLayout/Size").text);
+                // Read below page 9 only, so that a tag of the closed page cannot be picked up.
+                string[] labels = Array.ConvertAll(Find("DetailInfoImage_9").GetComponentsInChildren<Text>(), t => t.text);
+                Assert.Contains("VR", labels);
+                Assert.DoesNotContain("3D", labels);
+                Assert.Equal(3, IconOnPage(9).width);
+                Assert.Single(server.Urls);
+            }
+        }
     }
 }
